The holding-class argument of IS_FundValue is passed to the batch runner exactly as typed. Its own help text tells users to type lowercase "e", "p" or "c", but the worksheet default is "E". The same stake can therefore be requested under different spellings. A blank cell or stray spaces also go out as they are. A value that is not a holding class at all, such as "x", is sent to the server instead of being rejected. The function should accept the documented letters in any case or spacing, and treat a blank as equity. Anything else should give #VALUE! without making a request.

Today FundValue finds the calling cell, handles the wizard and authentication case, and takes the workbook key from the sheet name. It then builds the argument array from ticker, rptcik, quarter and classtype, in that order, and hands it to FactUdf.BatchRunner.Run under FactFundValue. Nothing touches classtype on the way. Whatever string arrives from Excel is the string that ends up in the request's Classtype property and, through it, in the "classtype" member of the JSON.

That clashes with the function's own documentation. The ExcelArgument description says to enter "e" for Equity (the default), "p" for Put and "c" for Call, all lowercase. The OptionalFactParameter default is an uppercase "E". So a user who follows the help text sends "e", while a user who leaves the argument out sends "E". These are the same holding class in two spellings. Whether the server treats them alike is not something this code can promise, and the batch layer probably treats the argument arrays as different requests as well.

Other everyday inputs slip through too. A reference to a cell containing " p" or "P " sends the spaces along. A reference to an empty cell can deliver an empty string rather than the optional default. A typo such as "x" or "q" goes to the server as a real request, and the user gets whatever the server makes of it, instead of an immediate, local error.

I want one place that turns the user's entry into the canonical holding class. I put it in FundValueClass as an internal static method, so the request class in the same namespace can reuse it. It trims the value and upper-cases it with the invariant culture, then maps it to "E", "P" or "C". A null, empty or whitespace-only value becomes the default. I keep that default in a private constant at the top of the class, and it holds the same "E" the attribute declares. Any other value gives null, and the function turns that into ExcelError.ExcelErrorValue.

The check sits right after the wizard and authentication early return. That keeps the function-wizard behaviour exactly as it is: while the user is still typing the formula, a half-entered class letter should not change what the wizard shows. After the check, the normalized value replaces classtype in the args array. I update the comment above the array so it says that the fourth element is now the normalized class.

For the invalid case I return ExcelError.ExcelErrorValue directly rather than through FactUdf.ReturnHelper. The wizard result a few lines above is returned the same way, so a direct return of a fixed value fits the function's existing style. It also keeps me from guessing what ReturnHelper does with a reference for a value that never came from the batch runner. #VALUE! is the usual Excel answer to a bad argument, and it differs from the #N/A path the function already uses for results the server does not have.

I considered normalizing only inside the FactFundValue constructor. That would fix the JSON, but it would leave the batch runner seeing "e" and "E" as different argument arrays. It also could not reject a bad letter before a request is queued. So the worksheet function does the real work. The constructor still applies the same mapping, as a second layer. Requests are built elsewhere from arg.Arguments[n].ToString(), and a request built from some other path should also carry the canonical letter.

In the constructor, an unrecognised value is kept as given rather than replaced or rejected. A constructor that throws would be a new failure mode for the code that builds batches, and this class has no way to report a #VALUE! there. The mapping is idempotent: "E" stays "E". So values that already went through the worksheet function come out unchanged, and anything the function let through still reaches the JSON as it did before. The one difference a non-worksheet caller can see is that null, blank, lowercase or space-padded letters now arrive as the canonical uppercase letter. I note that in the Classtype property's documentation. I leave the [DefaultValue("")] attribute alone, because the serialization settings that give it meaning live elsewhere.

Two examples make the change concrete. Take =IS_FundValue("MSFT", "123", "Q1'23", "p"). Today args is {"MSFT", "123", "Q1'23", "p"} and Classtype is "p". Afterwards args is {"MSFT", "123", "Q1'23", "P"} and Classtype is "P". With " e " the old request carries " e " with its spaces, and the new one carries "E". With "x" the old code calls BatchRunner.Run with "x" and returns whatever comes back through ReturnHelper. The new code returns #VALUE! and never calls Run.

Some edge cases need thought. Excel could in principle pass null if the optional machinery hands through a missing value; IsNullOrWhiteSpace covers that, and it becomes "E". A longer word such as "Equity" or "put" is rejected rather than guessed at, because the documentation only promises the single letters. I use ToUpperInvariant instead of ToUpper so the mapping does not depend on the user's locale; a Turkish culture, for instance, would otherwise upper-case a dotted "i" differently. That does not matter for e, p and c themselves, but the invariant form is the safe habit. The ticker, rptcik and quarter arguments stay exactly as they are. Their formats belong to other rules, and this task is only about the holding class.

The header comment at the top of the file describes the class type as optional with a worksheet default of "E". I extend it to say that the value is matched without regard to case or spacing, sent as one uppercase letter, and rejected with #VALUE! otherwise. That way it matches the code again. The constructor gets a short comment explaining why it normalizes too and that it keeps unknown values.

A test should pin down several things. "e", "E", " e " and "" all produce "E" in the fourth argument. "p" gives "P" and "c" gives "C". "x" returns ExcelError.ExcelErrorValue without reaching the batch runner. The wizard early return still wins over an invalid class. On the request side, new FactFundValue(..., "c") has Classtype "C", a null class gives "E", and an unrecognised value such as "Z" is kept as "Z". FactId and the order of the other constructor arguments stay as they are.

@@ -5,7 +5,9 @@
  * sends ticker, fund identifier, quarter and class type, in that order, to the batch runner under
  * FactFundValue. FactFundValue is the matching JSON request, with the same four values plus a fact
  * id and request id. The quarter is required here, while the class type is optional with a
- * worksheet default of "E".
+ * worksheet default of "E". The class type is matched without regard to case or surrounding
+ * spaces and sent as one upper-case letter; a blank value means "E", and anything other than
+ * E, P or C returns #VALUE! without reaching the batch runner.
  */
 using ExcelDna.Integration;
 using RalvoNor.Addin.Excel.Facts;
@@ -19,6 +21,9 @@
 {
     public static class FundValueClass
     {
+        // Holding class used when the worksheet leaves the argument blank.
+        private const string DefaultClassType = "E";
+
         [ExcelFunctionDoc(
             Name = "IS_FundValue",
             Category = "Verity Fund",
@@ -49,15 +54,24 @@
                 return wizardResult;
             }
 
+            // The holding class is matched without regard to case or surrounding spaces, so "e",
+            // " E " and "E" all ask for the same equity stake. A blank value falls back to the
+            // worksheet default. Anything else is rejected here rather than sent to the server.
+            var normalizedClassType = NormalizeClassType(classtype);
+            if (normalizedClassType == null)
+            {
+                return ExcelError.ExcelErrorValue;
+            }
+
             var sheetName = (string)XlCall.Excel(XlCall.xlSheetNm, reference);
             // The workbook key is group 1 of the regex match on the sheet name, or an empty string
             // when there is no match.
             var workbookName = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(sheetName).Groups[1].Value;
 
             // Order must line up with the request constructor after requestId: ticker, rptcik,
-            // quarter, classtype.
+            // quarter, classtype. The class type is the normalized single letter.
             var args = new object[]
-    {ticker, rptcik, quarter, classtype};
+    {ticker, rptcik, quarter, normalizedClassType};
 
 
             var result = FactUdf.BatchRunner.Run(workbookName, FactUdfNameEnum.FactFundValue, args);
@@ -70,6 +84,32 @@
 
             return FactUdf.ReturnHelper(result, reference);
 
+        }
+
+        /// <summary>
+        /// Maps a holding class entered on the worksheet to the single upper-case letter the
+        /// request carries: "E" for Equity, "P" for Put and "C" for Call. Case and surrounding
+        /// whitespace are ignored, and a blank value means Equity, the worksheet default.
+        /// Returns null when the value is none of these.
+        /// </summary>
+        internal static string NormalizeClassType(string classtype)
+        {
+            if (string.IsNullOrWhiteSpace(classtype))
+            {
+                return DefaultClassType;
+            }
+
+            switch (classtype.Trim().ToUpperInvariant())
+            {
+                case "E":
+                    return "E";
+                case "P":
+                    return "P";
+                case "C":
+                    return "C";
+                default:
+                    return null;
+            }
         }
     }
 
@@ -100,7 +140,9 @@
 
 
         /// <summary>
-        /// Empty string is declared as this property's default value for Json.NET.
+        /// Empty string is declared as this property's default value for Json.NET. The constructor
+        /// stores E, P or C in upper case, and a blank value as "E"; any other value is kept as
+        /// given.
         /// </summary>
         [DefaultValue("")]
         [JsonProperty("classtype")]
@@ -117,7 +159,9 @@
             Ticker = ticker;
             Rptcik = rptcik;
             Quarter = quarter;
-            Classtype = classtype;
+            // Requests built outside the worksheet function get the same holding-class spelling,
+            // so the server sees one form per class. Unrecognised values are kept as given.
+            Classtype = FundValueClass.NormalizeClassType(classtype) ?? classtype;
 
         }
     }
